There is no way to ask which Ethernet or Wi-Fi adapters sit on the same network as a given device address. The listing returns every adapter, and the only subnet check compares the first three bytes whatever the mask, so it is wrong on any network that is not a /24. Callers should be able to list just the adapters whose own subnets contain an address, IPv4 or IPv6, and to compare two addresses under a stated prefix length. Unparsable addresses give an empty list or false, as does an impossible prefix length for the comparison. The existing calls keep their results.

The listing method takes no argument and starts from an empty list that it fills with adapters. A caller that knows a device address, and wants to know which adapter faces that device, gets no help from it. It has to take all the adapters and work out the match itself.

The obvious tool for that match is OnSameSubnet, and it is too blunt. It parses both strings and then compares b1[0], b1[1] and b1[2] with their counterparts. That treats every network as a /24, while the real network size is something the operating system already reports for each local address.

Two examples show how it goes wrong. For 10.0.4.10 and 10.0.7.20 on a /22 network, the third bytes are 4 and 7, so the present comparison says false although the hosts are neighbours. For 192.168.1.10 and 192.168.1.200 on a /25 network, the first three bytes agree, so it says true although the two sit in different halves. IPv6 fares worse: 2001:db8:1::1 and 2001:db8:2::1 share the bytes 20, 01 and 0d, so they count as one subnet.

With a prefix length the same inputs come out right. For the /22 pair, two whole bytes match and six bits remain; 4 xor 7 is 3, and shifting that right by two gives 0, so the result is true. For the /25 pair, three whole bytes match and one bit remains; 10 xor 200 is 194, and shifting right by seven gives 1, so the result is false. The IPv6 pair under /64 differs in its sixth byte and is rejected inside the whole-byte loop.

I leave the two-argument OnSameSubnet computing exactly what it does now. Callers may lean on its /24 guess, and it has no mask to work from, so nothing better can be derived from its inputs. What I do change is its summary, which promises a subnet test without saying that three bytes are taken as the network part. The three-argument form sits beside it for anyone who knows the prefix, and it returns false for unparsable strings just as the older one does.

For the adapter question I want a separate, clearly named method rather than an optional parameter on GetEthernetAdaptors. The tests already call that method with no arguments and expect a single adapter from it, and its signature should stay put. So the body moves into a private CollectAdapters that takes an optional remote address. GetEthernetAdaptors passes null, which means no narrowing, and the new GetEthernetAdaptorsOnSubnetOf passes the parsed address.

An unparsable address must not slide into that null case, because then a typo would return every adapter. GetEthernetAdaptorsOnSubnetOf therefore returns an empty list before CollectAdapters is reached. It also does no name resolution: a host name such as "nas" gives an empty list, which seems the right contract for a method that speaks of IP addresses.

The narrowing belongs right after GetIPProperties, since that object carries the unicast addresses. Skipping the interface there means the remaining work is spent only on adapters that are wanted. The description, MAC address and status have been filled by then, but those are cheap, and keeping the statements in their present order leaves the unfiltered path untouched apart from one null check.

I take the network size from PrefixLength on each unicast address rather than from an IPv4 mask. A mask would serve only one address family, whereas a prefix length describes both, so one comparison is enough. It does require a framework version that offers that property; given the xUnit tests, the project is probably recent enough, but the target framework is worth a look.

MatchesPrefix first rejects addresses of different byte lengths, so an IPv4 address never matches an IPv6 one. It also rejects a prefix that is negative or larger than the address has bits, which keeps the indexing safe and makes an adapter with a nonsensical prefix simply not match. At a full /32 there are no spare bits, so the last expression stops at its first half and never reads past the array. A prefix of zero matches everything in the same family, which is what zero means.

More than one adapter can qualify, for instance when a cable and Wi-Fi are on the same network, and that is why the result is a list. Link-local IPv6 addresses make this common: the bytes of an fe80 address do not include its scope, so every adapter with a link-local address on the same prefix matches. I accept that, because the address bytes alone cannot settle which link is meant, and returning all the candidates is more honest than picking one.

Tests can pin the comparison without any hardware: the /22 and /25 pairs, the IPv6 pair under /64, a /32 against itself and against a neighbour, mixed families, and prefixes of -1 and 33 for IPv4. The two-argument results for the first two pairs should be pinned as well, so that nobody quietly changes the /24 rule. For the adapters, a malformed address should give an empty list, and the address of an adapter taken from the full listing should give a result that includes that adapter.

@@ -3,7 +3,8 @@
  * identity, unicast addresses with masks, gateways, IP versions and DNS suffix. For Wi-Fi
  * interfaces it also passes the interface Id and formatted MAC to WLAN.GetWlanProperties and
  * copies the wireless details it returns. The file also has string helpers that classify an
- * address as IPv4 or IPv6 and compare two addresses by their first three bytes.
+ * address as IPv4 or IPv6 and compare two addresses by their first three bytes or by a given
+ * prefix length. The adapters can also be narrowed to those whose own subnets hold an address.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
     public class NetworkInterfaces
     {
         public static List<EthernetAdapter> GetEthernetAdaptors()
+        {
+            return CollectAdapters(null);
+        }
+
+        /// <summary>
+        /// Lists only the adapters that have the specified IP address on one of their own subnets.
+        /// </summary>
+        /// <param name="ipAddress">The IPv4 or IPv6 address to look for; names are not resolved.</param>
+        /// <returns>The matching adapters, empty if there are none or the address is not valid.</returns>
+        public static List<EthernetAdapter> GetEthernetAdaptorsOnSubnetOf(string ipAddress)
+        {
+            IPAddress remoteAddress;
+
+            return IPAddress.TryParse(ipAddress, out remoteAddress)
+                ? CollectAdapters(remoteAddress)
+                : new List<EthernetAdapter>();
+        }
+
+        // A null remoteAddress means that every adapter is wanted.
+        private static List<EthernetAdapter> CollectAdapters(IPAddress remoteAddress)
         {
             var adapters = new List<EthernetAdapter>();
 
@@ -41,6 +62,12 @@
 
                     IPInterfaceProperties ipProps = netInterface.GetIPProperties();
 
+                    // Skip unwanted adapters here, before any wireless lookup is made for them.
+                    if ((remoteAddress != null) && !HasAddressOnSubnet(ipProps, remoteAddress))
+                    {
+                        continue;
+                    }
+
                     // DHCP is judged by whether any DHCP server address is listed, not by a
                     // separate flag.
                     adapter.DHCPEnabled = ipProps.DhcpServerAddresses.Count() > 0;
@@ -98,6 +125,15 @@
             }
 
             return adapters;
+        }
+
+        /// <summary>
+        /// Tests if any unicast address of an interface has the remote address on its subnet.
+        /// </summary>
+        private static bool HasAddressOnSubnet(IPInterfaceProperties ipProps, IPAddress remoteAddress)
+        {
+            return ipProps.UnicastAddresses.Any(
+                addr => MatchesPrefix(addr.Address, remoteAddress, addr.PrefixLength));
         }
 
         /// <summary>
@@ -159,7 +195,8 @@
         }
 
         /// <summary>
-        /// Tests to see if the 2 IP addresses are on the same subnet
+        /// Tests to see if the 2 IP addresses are on the same subnet, taking the first three bytes
+        /// as the network part. Use the overload with a prefix length when the real one is known.
         /// </summary>
         /// <returns>True if they are on the same subnet, false otherwise.</returns>
         public static bool OnSameSubnet(string ipAddress1, string ipAddress2)
@@ -179,5 +216,45 @@
 
             return samesubnet;
         }
+
+        /// <summary>
+        /// Tests to see if the 2 IP addresses are on the same subnet of the given prefix length.
+        /// </summary>
+        /// <param name="prefixLength">The number of leading network bits, such as 22 or 64.</param>
+        /// <returns>True if they are on the same subnet, false otherwise.</returns>
+        public static bool OnSameSubnet(string ipAddress1, string ipAddress2, int prefixLength)
+        {
+            IPAddress ip1, ip2;
+
+            return IPAddress.TryParse(ipAddress1, out ip1) &&
+                   IPAddress.TryParse(ipAddress2, out ip2) &&
+                   MatchesPrefix(ip1, ip2, prefixLength);
+        }
+
+        private static bool MatchesPrefix(IPAddress ip1, IPAddress ip2, int prefixLength)
+        {
+            byte[] b1 = ip1.GetAddressBytes();
+            byte[] b2 = ip2.GetAddressBytes();
+
+            // IPv4 never matches IPv6, and the prefix must fit inside the address.
+            if ((b1.Length != b2.Length) || (prefixLength < 0) || (prefixLength > b1.Length * 8))
+            {
+                return false;
+            }
+
+            int wholeBytes = prefixLength / 8;
+            int spareBits = prefixLength % 8;
+
+            for (int i = 0; i < wholeBytes; i++)
+            {
+                if (b1[i] != b2[i])
+                {
+                    return false;
+                }
+            }
+
+            // Only the top spareBits bits of the next byte still belong to the network part.
+            return (spareBits == 0) || (((b1[wholeBytes] ^ b2[wholeBytes]) >> (8 - spareBits)) == 0);
+        }
     }
 }
